The BuildingBlock tests only cover a round that still has a revive left. A too-high landing with no revive offers at all is never exercised, so nothing checks that it skips the revive panel and goes straight to game over with the score submitted. Add that case, along with a simple way to raise a column to a given height over whatever is already there.

The round is always built with one revive offer of 50. Every too-high scenario therefore passes through the revive panel first. The game-over branch is reached only after that single revive has been used, and by then the score already carries the revive bonus. The path where the revive list is empty, so the first too-high landing ends the round at once, has no test. That path matters: a wrong count or an off-by-one in how the round walks the revive offers would show up there first.

Building a tower is also awkward. A column is raised by looping over heights and calling Landed for each. When part of the column already exists, the loop has to skip heights already held by a CubeFlood cube in that column, or it stacks duplicates at the same height. I want one small helper that fills a column from 1 up to a given top, skips taken heights and tags each new cube with the given id. It sits beside Landed, which it calls. The check for a taken height matches column and y exactly, so a fresh column gets every height. The floor is never counted because its y is 0. I leave the existing revive test's loops alone. Rewriting them is not needed for the new case, and every assertion they feed stays exactly as it is.

The new case calls Scene with no prizes, waits one frame for the first group and picks a column that group does not cover. It raises that column to 13, which matches the height the existing too-high scenario uses. Then it lands the group with a tap and steps 60 frames. Today nothing runs this. With the new case, the expected outcome is this: the hidden UseDiamondPanel stays hidden, the GameOverPanel shows, no new group is falling and BaseRotate.isClick is false. The score equals group.Length, because hand-placed tower cubes never score and no revive bonus was granted. That same value appears as the weekly rank score under "sdels".

If the group has 4 cubes, the expected score is 4 and the rank string is "4". In the existing revive flow, the score after one revive is the landed cubes plus 6. So the two expectations are distinct, and the new case catches a round that wrongly grants a revive from an empty list.

There is one edge case to watch. The tower column is chosen from the columns the group misses, so the group's landing itself never touches the tower. The too-high check is therefore triggered only by the tower's height, not by a collision with it. That keeps Land's per-cube collision logic out of the picture.

@@ -144,6 +144,13 @@
             return cube;
         }
 
+        /// <summary>Raises column c to height top with landed cubes, filling only heights not already taken.</summary>
+        private void Tower((int x, int z) c, int top, int id)
+        {
+            for (int y = 1; y <= top; y++)
+                if (!GameObject.FindGameObjectsWithTag("CubeFlood").Any(f => Col(f) == c && f.transform.position.y == y)) Landed(c, y, id);
+        }
+
         private void Swipe(float dx)
         {
             // A press and release at the same height. A horizontal move of 0 or 15 pixels counts
@@ -388,6 +395,26 @@
             Assert.Equal(BuildingBlockGameCol.score + "", GameRank.getSelfRankScore("sdels", "week"));
         }
 
+        [Fact]
+        public void TooHighWithNoReviveOfferedEndsTheRoundAtOnce()
+        {
+            // No revive prizes at all, so the first too-high landing goes straight to game over.
+            Scene(false);
+            Frames(1);
+            GameObject[] group = Flying();
+            Tower(Columns().Except(group.Select(Col)).First(), 13, 100);
+            Frames(1);
+            Land(group);
+            Frames(60);
+            Assert.False(game.UseDiamondPanel.activeSelf);
+            Assert.True(game.GameOverPanel.activeSelf);
+            Assert.Empty(Flying());
+            Assert.False(BaseRotate.isClick);
+            // Only the landed group scored: hand-placed cubes never score and no revive bonus was given.
+            Assert.Equal(group.Length, (int)BuildingBlockGameCol.score);
+            Assert.Equal(BuildingBlockGameCol.score + "", GameRank.getSelfRankScore("sdels", "week"));
+        }
+
         private static RevivePanel Panel()
         {
             SoundAssets();
